When the Portuguese SAF-T file cannot be generated, the user gets only "Erro gerar SAFT", or a raw exception if reading the data or writing the XML blows up. Neither says which part failed or for which period. A period whose end precedes its start is not refused either. We want every failure while gathering or writing the data to come back as an error result that starts with the same words, then gives the period and the cause, including any document series that has no record. The details should also reach the log. Successful exports must not change.

Gerar has one error text, "Erro gerar SAFT", and it is returned only when the audit file's own Gerar gives a false result. Everything else that can go wrong in the method leaves as an exception: a failure while the data is gathered, a header that is not filled when the namespace is built, an XmlSerializer error, or missing sales totals when the Ficheiro is created. So a caller has two failure channels to deal with, and the tidy one carries no information.

The methods that know most about a failure are the ones that read the data. SelectForSAFT runs the document query and then the series query, and GetConsumerID looks up a utilizador or a terceiro. If one of those reads throws, the exception says something about the database but nothing about whether we were after sales documents, working documents, series or a particular customer. That knowledge exists only at the point of the call, so it has to be captured there.

The audit file probably calls back into these methods through the SAFT object it receives. I cannot assume how it treats an exception from them: it may let it through, or it may catch it and return a false result. A dedicated exception type thrown from the read methods would help only in the first case. I prefer to note the failed step on the generator and rethrow the same exception, so that Gerar can use the note either way and anyone calling the select methods directly still gets the exception type they get today.

That gives a small private helper that runs a read, and on an exception stores a description and the exception before rethrowing with a bare throw. Only the first failure is kept, because later ones are more likely to be consequences. Gerar clears the stored state at the start, so a failed run cannot colour the message of the next one on the same instance.

The gathering step in Gerar then sits inside a try block. On a false result it reports the stored description if there is one, and otherwise a general sentence saying the data could not be gathered. On an exception it does the same, but with no stored description it adds the exception's own message. The serialization step has its own try block and deliberately ignores the stored description: if a read failure was swallowed and gathering still succeeded, blaming that read for an XML error would be wrong.

For the text I take the message of GetBaseException rather than of the exception itself. XmlSerializer wraps whatever goes wrong in an InvalidOperationException with a generic sentence, and the useful part is in the inner exception. The log entry gets the complete exception text, so the wrapping and the stack are still available to whoever investigates. The memory stream is created before that try block so that it can be disposed when writing fails; on success it is handed over in Ficheiro as now.

Take January 2023 with a sales query that fails with "Timeout expired". Under the present lines the caller sees either that exception or, if the audit file turns it into a false result, just "Erro gerar SAFT". Under the new lines the result is "Erro gerar SAFT de 01-01-2023 a 31-01-2023: não foi possível ler os documentos de venda: Timeout expired". To word this, the private SelectForSAFT needs a description of what it is reading, which its two callers supply alongside the type list.

Missing series need different treatment. Today a document whose refTipoDocumentoSerie matches nothing simply gets a null TipoDocumentoSerie, and nothing records it. Later code probably trips over that null, and then the message is a bare null reference. I do not want to throw in SelectForSAFT, because an export that tolerates the null today would start failing. Instead I collect the unmatched IDs and mention them only if the run fails. With series 7 missing and a null reference during gathering, the text ends with "(séries sem registo: 7)", which points at a likely cause without claiming it is the certain one.

The reversed period is the one input I refuse outright. With inicio 1 February 2023 and fim 31 January 2023, SelectForSAFT asks for Data from 1 February and before 1 February, which matches no row, so today the user probably ends up with an empty but apparently valid file. The new check returns "Erro gerar SAFT de 01-02-2023 a 31-01-2023: a data de fim é anterior à data de início" before anything is read. It compares only the date parts, because the query does too: an inicio at 15:00 and a fim at 09:00 on the same day still select that whole day and must keep working.

In GetConsumerID only the two record lookups change. The description carries the utilizador or terceiro ID, not the NIF, since the ID is enough to find the record and there is no need to spread tax numbers through logs. A null terceiroID still looks up 0 as before. A record that is missing or has a different NIF is not an error here; the fallback key covers it, and I leave that alone.

The visible change for callers is that exceptions from gathering and serialization no longer escape Gerar. That fits a method that already returns a Result and already reports one failure that way. Code that catches exceptions around it should still check the result, and anything comparing the whole text with "Erro gerar SAFT" would stop matching, though a prefix comparison holds. I still have to check that nobody does the former comparison. SAFTAO has a Gerar with the same signature, and this work does not touch it.

For the log I use the existing Log field and pass one finished string, with the exception appended as text. That avoids depending on which exception overloads the installed NLog version offers, and it means braces in a database message are not treated as placeholders. There is one log entry per failed run, written where the error result is built, so the read helper does not log as well. When a false result follows a swallowed read failure, the stored exception is what gets logged.

There is a limit worth stating. The stored description helps only if the audit file works with the same generator instance that Gerar runs on. SAFT creates the instance with itself as the argument, so this is probably so, but it should be confirmed. If it were not, a propagating exception would still be reported with its own message and the period, just without the name of the failed read.

Tests should pin the reversed period, the same-day period with reversed hours, a read failure that propagates and one that is swallowed into a false result, and a serialization failure, each asserting the prefix, the dates and the cause. One more should run a failure followed by a success and then a different failure on the same instance, to prove the state is cleared. A successful run should still yield the stream, the entry count and the two totals, even when a document has an unmatched series and the audit file accepts it.

@@ -32,6 +32,19 @@
         /// </summary>
         private List<Cliente> _clientes = new List<Cliente>();
 
+        /// <summary>
+        /// First read that failed since Gerar started, described for the user, and its exception.
+        /// Kept here because the exception may not reach Gerar.
+        /// </summary>
+        private string _falha;
+        private Exception _falhaOrigem;
+
+        /// <summary>
+        /// Series IDs used by selected documents but without a record; only mentioned when Gerar
+        /// fails.
+        /// </summary>
+        private List<string> _seriesEmFalta = new List<string>();
+
         public SAFTPT(SAFT saft)
         {
             this.Saft = saft;
@@ -45,26 +58,91 @@
 
         public Result<Ficheiro> Gerar(long entidadeID, DateTime inicio, DateTime fim, bool Simplificado)
         {
+            _falha = null;
+            _falhaOrigem = null;
+            _seriesEmFalta.Clear();
+
+            // Only the days count, as in SelectForSAFT; a reversed period would match no document.
+            if (fim.Date < inicio.Date)
+                return Falhou(inicio, fim, "a data de fim é anterior à data de início", null);
+
             var auditFile = new Models.SAFTPT.AuditFile(Saft);
-            var result = auditFile.Gerar(entidadeID, inicio, fim, Simplificado);
-            // On failure nothing is serialized and an error result is returned.
-            if (!result)
-                return Result.Error<Ficheiro>("Erro gerar SAFT");
-
-            // Namespace built from AuditFileVersion as in SAFTAO, but with the PT_ prefix; the
-            // header must already be filled.
-            var xmlSerializer = new XmlSerializer(typeof(AuditFile), "urn:OECD:StandardAuditFile-Tax:PT_" + auditFile.Header.AuditFileVersion);
+            try
+            {
+                var result = auditFile.Gerar(entidadeID, inicio, fim, Simplificado);
+                // On failure nothing is serialized and an error result is returned.
+                if (!result)
+                    return Falhou(inicio, fim, _falha ?? "não foi possível reunir os dados", _falhaOrigem);
+            }
+            catch (Exception ex)
+            {
+                return Falhou(inicio, fim, _falha ?? Descrever("não foi possível reunir os dados", ex), ex);
+            }
+
             var stream = new System.IO.MemoryStream();
-            var xmlWriter = new System.Xml.XmlTextWriter(stream, System.Text.Encoding.GetEncoding(1252)) { Formatting = System.Xml.Formatting.Indented };
-            xmlSerializer.Serialize(xmlWriter, auditFile);
-            var ficheiro = new Ficheiro
-            {
-                Stream = stream,
-                NumeroDocumento = auditFile.SourceDocuments.SalesInvoices.NumberOfEntries,
-                TotaDebito = auditFile.SourceDocuments.SalesInvoices.TotalDebit,
-                TotalCredito = auditFile.SourceDocuments.SalesInvoices.TotalCredit
-            };
-            return Result.NewOk(ficheiro);
+            try
+            {
+                // Namespace built from AuditFileVersion as in SAFTAO, but with the PT_ prefix; the
+                // header must already be filled.
+                var xmlSerializer = new XmlSerializer(typeof(AuditFile), "urn:OECD:StandardAuditFile-Tax:PT_" + auditFile.Header.AuditFileVersion);
+                var xmlWriter = new System.Xml.XmlTextWriter(stream, System.Text.Encoding.GetEncoding(1252)) { Formatting = System.Xml.Formatting.Indented };
+                xmlSerializer.Serialize(xmlWriter, auditFile);
+                var ficheiro = new Ficheiro
+                {
+                    Stream = stream,
+                    NumeroDocumento = auditFile.SourceDocuments.SalesInvoices.NumberOfEntries,
+                    TotaDebito = auditFile.SourceDocuments.SalesInvoices.TotalDebit,
+                    TotalCredito = auditFile.SourceDocuments.SalesInvoices.TotalCredit
+                };
+                return Result.NewOk(ficheiro);
+            }
+            catch (Exception ex)
+            {
+                stream.Dispose();
+                // _falha is not used here: it belongs to the reads, which are already done.
+                return Falhou(inicio, fim, Descrever("não foi possível escrever o ficheiro XML", ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and returns it as an error result with the period and the reason.
+        /// </summary>
+        private Result<Ficheiro> Falhou(DateTime inicio, DateTime fim, string motivo, Exception origem)
+        {
+            var mensagem = string.Format("Erro gerar SAFT de {0:dd-MM-yyyy} a {1:dd-MM-yyyy}: {2}", inicio, fim, motivo);
+            if (_seriesEmFalta.Count > 0)
+                mensagem += string.Format(" (séries sem registo: {0})", string.Join(", ", _seriesEmFalta));
+
+            Log.Error(origem == null ? mensagem : mensagem + Environment.NewLine + origem);
+            return Result.Error<Ficheiro>(mensagem);
+        }
+
+        /// <summary>
+        /// Uses the innermost message, because XmlSerializer hides the real cause in it.
+        /// </summary>
+        private static string Descrever(string passo, Exception ex)
+        {
+            return string.Format("{0}: {1}", passo, ex.GetBaseException().Message);
+        }
+
+        /// <summary>
+        /// Runs a read; if it throws, notes the first failed step for Gerar and rethrows.
+        /// </summary>
+        private T Ler<T>(string passo, Func<T> leitura)
+        {
+            try
+            {
+                return leitura();
+            }
+            catch (Exception ex)
+            {
+                if (_falha == null)
+                {
+                    _falha = Descrever(passo, ex);
+                    _falhaOrigem = ex;
+                }
+                throw;
+            }
         }
 
 
@@ -107,7 +185,8 @@
 
             if (utilizador)
             {
-                var user = DOUtilizador.GetById(utilizadorID.GetValueOrDefault());
+                var user = Ler(string.Format("não foi possível ler o utilizador {0}", utilizadorID.GetValueOrDefault()),
+                    () => DOUtilizador.GetById(utilizadorID.GetValueOrDefault()));
                 // The user record is used only when its NContribuinte equals the document's NIF;
                 // the key is then "U" plus the user ID, such as "U12".
                 if (user != null && user.NContribuinte == nif)
@@ -123,7 +202,8 @@
             }
             else
             {
-                var ter = DOTerceiro.GetTerceiro(terceiroID.GetValueOrDefault());
+                var ter = Ler(string.Format("não foi possível ler o terceiro {0}", terceiroID.GetValueOrDefault()),
+                    () => DOTerceiro.GetTerceiro(terceiroID.GetValueOrDefault()));
                 // Same check for a terceiro: when its NIF matches, the key is "T" plus the
                 // terceiro ID.
                 if (ter != null && ter.NIF == nif)
@@ -171,7 +251,7 @@
             return _clientes.Find(o => o.NIF == nif);
         }
 
-        private List<DODocumento> SelectForSAFT(long entidadeID, DateTime di, DateTime df, List<int> tipos)
+        private List<DODocumento> SelectForSAFT(long entidadeID, DateTime di, DateTime df, List<int> tipos, string descricao)
         {
             // Same query as in SAFTAO: status 30 or 50, and Data from midnight of di up to but
             // excluding the midnight after df, ordered by series, number, date and ID.
@@ -186,10 +266,21 @@
             {
                 query.Where("tblDocumento.refEntidade=@EntidadeID").Parameters(new { EntidadeID = entidadeID });
             }
-            var data = query.ToList();
-            // Series are matched in memory; an unmatched series ID leaves TipoDocumentoSerie null.
-            var series = App.DB2.Query<DOTipoDocumentoSerie>().ToList();
-            data.ForEach(o => o.TipoDocumentoSerie = series.Find(s => s.ID == o.refTipoDocumentoSerie));
+            var data = Ler("não foi possível ler os " + descricao, () => query.ToList());
+            // Series are matched in memory; an unmatched series ID leaves TipoDocumentoSerie null
+            // and is noted for the error message, in case Gerar fails.
+            var series = Ler("não foi possível ler as séries de documentos", () => App.DB2.Query<DOTipoDocumentoSerie>().ToList());
+            data.ForEach(o =>
+            {
+                var serie = series.Find(s => s.ID == o.refTipoDocumentoSerie);
+                o.TipoDocumentoSerie = serie;
+                if (serie == null)
+                {
+                    var serieID = string.Format("{0}", o.refTipoDocumentoSerie);
+                    if (!_seriesEmFalta.Contains(serieID))
+                        _seriesEmFalta.Add(serieID);
+                }
+            });
             return data;
         }
 
@@ -205,13 +296,13 @@
             //6 - Recibo
             //7 - Nota de entrega
             //8 - Venda a dinheiro
-            return SelectForSAFT(entidadeID, di, df, new List<int>() { 1, -1, 2, 5, -5, 7, 8, 3 });
+            return SelectForSAFT(entidadeID, di, df, new List<int>() { 1, -1, 2, 5, -5, 7, 8, 3 }, "documentos de venda");
         }
 
         public List<DODocumento> SelectWorkingDocuments(long entidadeID, DateTime di, DateTime df)
         {
             //38 - Orçamento
-            return SelectForSAFT(entidadeID, di, df, new List<int>() { 38 });
+            return SelectForSAFT(entidadeID, di, df, new List<int>() { 38 }, "orçamentos");
         }
 
         /// <summary>
